The print-time line in this report's page footer is fixed when the report object is built. It always uses the machine's default date format. A report that is prepared ahead of time and printed or exported later therefore shows the wrong moment. A caller also has no way to choose a date layout that matches other printed budget documents. Callers should be able to restamp the print time and to pick a date format. When they do neither, the label must look exactly as it does today.

Today the constructor runs InitializeReport and SetDataFields, then assigns `_lblPrintDate.Text` once. It concatenates the literal prefix "打印时间：" with `DateTime.Now.ToString()`. Nothing in the class touches that text again. The only later interaction with the label is in SetProjectInfo, which sets its `Visible` from ShowPrintDate. The comment above the assignment already admits the weakness: a report built now and run later still shows the construction time. The default `ToString()` also follows the current culture, and no caller can override it. The cause is that the time and the format are both local to one statement in the constructor, with no state behind them.

I want two public properties on the report. `PrintTime` stores the moment to show and restamps the label whenever it is assigned. `PrintDateFormat` is an optional .NET date format string. When it is null or empty, the old `ToString()` call is used unchanged. Both properties write through one private helper that builds the full label text. The prefix moves into a private constant so the text cannot drift between the constructor and the setters. The constructor then simply assigns `PrintTime = DateTime.Now`. It runs after InitializeReport, so `_lblPrintDate` is already assigned, which the existing ordering comment requires.

The code suggests another approach: a second method like SetProjectInfo, taking a time and a format together. I prefer properties for two reasons. ReportName and ReportTitle already establish the property style for header text in this class. Callers also usually want to change only one of the two values. Keeping the time in a field lets a later format change reformat the same moment instead of silently taking a new one.

Error handling needs care. `DateTime.ToString(format)` throws FormatException for an invalid pattern. Each setter therefore formats first and stores afterwards. A bad pattern then throws at the point of assignment, and both the stored format and the label keep their previous values. The failure does not wait until render time, and it does not leave the report half updated. The empty-versus-null check is written with an explicit length test rather than a helper, so it works on older framework versions too. It treats both null and empty as "use the default".

Visibility stays separate from this. SetProjectInfo still controls `Visible` only when a non-null bag is passed, and neither new property touches it. A caller that hides the print date can still set a time or format without effect on the output. That is the same as today, where the text is set but the label is hidden.

Existing callers only set ReportTitle and ReportName and call SetProjectInfo, and they construct the report with the parameterless constructor. For them the path is: PrintTime set to now, format null, text equals prefix plus `DateTime.Now.ToString()`. That is character for character what the old line produced. No name other files rely on is renamed, and the layout resource and control indices are untouched.

As an example, suppose a report is built at 14:07:09 on 5 March 2024 under a Chinese culture. Both before and after the change the footer reads something like "打印时间：2024/3/5 14:07:09", with the exact date part depending on culture. After the change, setting `PrintDateFormat` to "yyyy-MM-dd HH:mm" turns that into "打印时间：2024-03-05 14:07". Assigning `PrintTime` ten minutes later, just before running, gives "打印时间：2024-03-05 14:17". Setting `PrintDateFormat` to a pattern such as "%" throws, and the label keeps "打印时间：2024-03-05 14:07".

Tests should cover a few cases. A freshly built report should have a label equal to the prefix plus its `PrintTime` formatted with the default `ToString()`. A custom format should reformat the stored time without changing it. Assigning `PrintTime` should restamp using the current format. An invalid format should throw and leave the label and the stored format unchanged. The file header comment, which says the label is stamped once, has to be corrected too, along with the constructor comment.

@@ -3,8 +3,9 @@
  * binds each detail-row text box to a named column of the data source. The constructor must load
  * the layout first, because every control field is null until InitializeReport pulls it from the
  * loaded sections by position. After construction, callers fill the header and footer through
- * SetProjectInfo, ReportName and ReportTitle. The print-time label is stamped once, when the
- * report object is created.
+ * SetProjectInfo, ReportName and ReportTitle. The print-time label is stamped when the report
+ * object is created; callers can restamp it through PrintTime or change its date layout through
+ * PrintDateFormat.
  */
 using System;
 
@@ -82,6 +83,14 @@
         private DataDynamics.ActiveReports.Line Line51 = null;
 
         /// <summary>
+        /// Text shown before the print time in the page footer, and the state behind that label.
+        /// A null or empty format means DateTime's default current-culture format.
+        /// </summary>
+        private const string PrintDatePrefix = "打印时间：";
+        private DateTime _printTime;
+        private string _printDateFormat = null;
+
+        /// <summary>
         /// The order of steps matters: SetDataFields and the print-date line both dereference
         /// fields that InitializeReport assigns, so calling either one first would throw a
         /// NullReferenceException.
@@ -92,9 +101,9 @@
             SetDataFields();
 
             // The time is taken here, when the object is constructed, and uses DateTime's default
-            // current-culture format. A report built now and run later still shows the
-            // construction time.
-            _lblPrintDate.Text = "打印时间：" + DateTime.Now.ToString();
+            // current-culture format until PrintDateFormat is set. A report built now and run
+            // later shows the construction time unless the caller assigns PrintTime again.
+            PrintTime = DateTime.Now;
             // The handler can only be attached after InitializeReport, because Detail is null
             // until the layout's "Detail" section has been fetched.
             Detail.BeforePrint += Detail_BeforePrint;
@@ -154,6 +163,41 @@
         {
             get { return _lblReportTitle.Text; }
             set { _lblReportTitle.Text = value; }
+        }
+        /// <summary>
+        /// The moment shown in the page footer. Assigning it restamps the label at once with the
+        /// current PrintDateFormat.
+        /// </summary>
+        public DateTime PrintTime
+        {
+            get { return _printTime; }
+            set
+            {
+                _lblPrintDate.Text = FormatPrintDate(value, _printDateFormat);
+                _printTime = value;
+            }
+        }
+        /// <summary>
+        /// A .NET date format string for the footer's print time, or null for the default format.
+        /// An invalid pattern throws here and leaves the label and the stored format unchanged.
+        /// </summary>
+        public string PrintDateFormat
+        {
+            get { return _printDateFormat; }
+            set
+            {
+                _lblPrintDate.Text = FormatPrintDate(_printTime, value);
+                _printDateFormat = value;
+            }
+        }
+
+        private static string FormatPrintDate(DateTime time, string format)
+        {
+            if (format == null || format.Length == 0)
+            {
+                return PrintDatePrefix + time.ToString();
+            }
+            return PrintDatePrefix + time.ToString(format);
         }
 
         #region ActiveReport Designer 生成的代码
